Code that must act on what sort of paragraph caret it has can only ask ParCaretKind one yes/no question after another, up to four, before it knows which case applies. Internally the class already holds a single number for the case, but that number is private and its meaning is given only in a comment. Let callers obtain the case of a caret in one step and use it in a switch, with a readable public name for each of the four cases. Existing creation, tests and payload reads must give the same results as today.

ParCaretKind is a closed set of four cases: paragraph end, text element, other position, and not a paragraph caret. The object stores which case it is in a private int called variant, and the comment on that field gives the mapping as 0, 1, 2 and 3. Outside the class, the only way to learn the case is through the four boolean methods, each of which compares that field with one literal.

For a caller that cares about a single case this is fine. For a caller that handles all of them it is awkward. The paragraph searcher does just that: it asks isParEnd, then isTextElem, then isOther, then isNotParCaret, and reads the payload where there is one. The decision is really one four-way branch, but it has to be spelled as a chain because the value that would drive a switch is never handed out.

The cause is simply that the case number was treated as an internal detail. The literals show it too: the static constructor passes 0 and 3, the two payload factories pass 1 and 2, and the tests compare with the same bare numbers again. Exposing the number as it stands would push those literals into callers, which would be worse than the chain. So the accessor only makes sense together with public names for the values.

I add four public int constants, VARIANT_PAREND, VARIANT_TEXTELEM, VARIANT_OTHER and VARIANT_NOTPARCARET, and a getVariant method that returns the field. The names follow the existing CONST_PAREND and CONST_NOTPARCARET pattern. They have to be const and not static readonly, because a C# case label needs a compile-time constant, and being usable as a label is the whole point.

An enum is the obvious alternative and would give callers a stronger type. I decide against it because the field is an int, the constructors take an int, and the class header says that equality and the cached hash are built on the variant code. An enum would need casts at those seams or a second representation next to the int. Another route is a handler object with one method per case, but that makes a caller write a whole type just to branch four ways, and a plain switch reads better for short branches.

The values stay exactly what they are: 0, 1, 2 and 3. Since the code feeds the hash, renumbering would alter hash results for no benefit. Publishing them as const adds a second reason, because the compiler copies a const into the assembly that uses it, so a caller built against an old number would silently branch wrongly if it ever moved. I put that warning on the first constant, where someone tempted to reorder the cases will meet it.

Take a caret made by createOther(7). Today a caller that tests in declaration order gets false from isParEnd, false from isTextElem, true from isOther, and then reads 7 with asOther. With the new accessor, getVariant returns 2, which equals VARIANT_OTHER, so a switch lands in the right branch at once and asOther still yields 7. For createNotParCaret the chain needs all four questions to reach a true, while getVariant returns 3 straight away.

Once the names exist, the class should use them itself. If the factories kept writing 1 and 2 and the tests kept comparing with literals, the public constants would be a parallel list that merely happens to agree. So the static constructor, both payload factories and the four is methods all refer to the constants. Each expression has the same value as before, so nothing that calls them sees a difference, and the field comments can speak of names instead of numbers.

The parameterless match method deserves the same treatment. It accepts each of the four cases and throws through ocean.common.Err.errM for anything else, so it is the class's own statement of which codes are legal. Written as a switch over the constants, with the same throw in the default branch, it states that list in the same terms callers will use. A paragraph end passes quietly before and after, and an unknown code such as 4 would reach the same throw in both forms. That branch should be unreachable in practice, because the four factories are meant to be the only way in.

There are limits worth stating in the comments. The code identifies the case only: createOther(7) and createOther(8) both report 2 although they are different values, so comparing codes is no replacement for equality. The compiler also does not check that a switch over an int covers every case, so a caller still wants a default branch. And the payload is still read with asTextElem or asOther, which, as the class header says, check the variant first; a branch that picks the wrong accessor is therefore still caught.

Compatibility is straightforward, because the change only widens the public surface. All existing method names and signatures stay, the singletons are still built once in the static constructor, and the chain of tests in the searcher compiles and behaves as it does now. I leave moving that code to a switch for a separate step, since it is a readability choice there and not needed for this to be useful. The class header does need a touch, because it describes the is methods as the way callers tell the cases apart.

A test should pin the code of each factory's result: createParEnd gives 0, a text element gives 1, createOther gives 2 and createNotParCaret gives 3, checked against both the constant and the literal so that a renumbering fails loudly. For each of the four values it should also confirm that exactly one is method returns true and that it is the one matching getVariant, and that match returns without throwing. Two createOther values with different ints should share a code yet remain unequal.

@@ -3,9 +3,9 @@
  * paragraph end, a text element carrying a TextElem, some other position carrying an int, or not a
  * paragraph caret at all. The two payload-free cases are shared singletons. The two carrying cases
  * allocate a new object that holds the payload as Object, with the int boxed in java.lang.Integer.
- * Callers test with an is method and then read the payload with the matching as method, which
- * checks the variant first. Equality and the cached hash combine the variant code with the
- * payload's own Equals and hash.
+ * Callers test with an is method, or switch on getVariant using the VARIANT_ constants, and then
+ * read the payload with the matching as method, which checks the variant first. Equality and the
+ * cached hash combine the variant code with the payload's own Equals and hash.
  */
 using System;
 
@@ -26,13 +26,34 @@
         private static readonly ParCaretKind CONST_NOTPARCARET;
 
         /// <summary>
-        /// Variant code: 0 parEnd, 1 textElem, 2 other, 3 notParCaret.
+        /// Variant code of a paragraph end, which has no payload. The four codes enter the hash and
+        /// are compiled into the switch labels of callers, so their values must not change.
+        /// </summary>
+        public const int VARIANT_PAREND = 0;
+
+        /// <summary>
+        /// Variant code of a text element; read the payload with asTextElem.
+        /// </summary>
+        public const int VARIANT_TEXTELEM = 1;
+
+        /// <summary>
+        /// Variant code of some other position; read the payload with asOther.
+        /// </summary>
+        public const int VARIANT_OTHER = 2;
+
+        /// <summary>
+        /// Variant code of a caret that is not a paragraph caret, which has no payload.
+        /// </summary>
+        public const int VARIANT_NOTPARCARET = 3;
+
+        /// <summary>
+        /// Variant code: one of the VARIANT_ constants.
         /// </summary>
         private readonly int variant;
 
         /// <summary>
-        /// Payload: a TextElem for variant 1, a boxed Integer for variant 2, and null for variants
-        /// 0 and 3.
+        /// Payload: a TextElem for VARIANT_TEXTELEM, a boxed Integer for VARIANT_OTHER, and null
+        /// for VARIANT_PAREND and VARIANT_NOTPARCARET.
         /// </summary>
         private readonly Object value;
 
@@ -59,8 +80,8 @@
         /// Builds the two payload-free singletons returned by createParEnd and createNotParCaret.
         /// </summary>
         static ParCaretKind() {
-            CONST_PAREND = new genrap.geom.search.types.ParCaretKind(0);
-            CONST_NOTPARCARET = new genrap.geom.search.types.ParCaretKind(3);
+            CONST_PAREND = new genrap.geom.search.types.ParCaretKind(VARIANT_PAREND);
+            CONST_NOTPARCARET = new genrap.geom.search.types.ParCaretKind(VARIANT_NOTPARCARET);
         }
 
         public static ParCaretKind createParEnd() {
@@ -68,13 +89,13 @@
         }
 
         public static ParCaretKind createTextElem(TextElem value) {
-            return (new genrap.geom.search.types.ParCaretKind(1, ((Object)value)));
+            return (new genrap.geom.search.types.ParCaretKind(VARIANT_TEXTELEM, ((Object)value)));
         }
 
         public static ParCaretKind createOther(int value) {
             // Boxes the int so it can sit in the shared Object payload field. asOther unboxes it
             // again.
-            return (new genrap.geom.search.types.ParCaretKind(2, (((Object)new java.lang.Integer(value)))));
+            return (new genrap.geom.search.types.ParCaretKind(VARIANT_OTHER, (((Object)new java.lang.Integer(value)))));
         }
 
         public static ParCaretKind createNotParCaret() {
@@ -89,12 +110,21 @@
             return genrap.geom.search.types.ParCaretKind.createTextElem(genrap.geom.search.types.TextElem.create(parPos, charPos));
         }
 
+        /// <summary>
+        /// Returns the case of this caret as one of the VARIANT_ constants, for callers that switch
+        /// over the cases instead of asking the is methods in turn. It says nothing about the
+        /// payload: createOther(7) and createOther(8) have the same code but are not equal.
+        /// </summary>
+        public virtual int getVariant() {
+            return variant;
+        }
+
         public virtual bool isParEnd() {
-            return ((variant == 0? 1 : 0) != 0);
+            return ((variant == VARIANT_PAREND? 1 : 0) != 0);
         }
 
         public virtual bool isTextElem() {
-            return ((variant == 1? 1 : 0) != 0);
+            return ((variant == VARIANT_TEXTELEM? 1 : 0) != 0);
         }
 
         /// <summary>
@@ -107,7 +137,7 @@
         }
 
         public virtual bool isOther() {
-            return ((variant == 2? 1 : 0) != 0);
+            return ((variant == VARIANT_OTHER? 1 : 0) != 0);
         }
 
         /// <summary>
@@ -119,14 +149,22 @@
         }
 
         public virtual bool isNotParCaret() {
-            return ((variant == 3? 1 : 0) != 0);
-        }
-
+            return ((variant == VARIANT_NOTPARCARET? 1 : 0) != 0);
+        }
+
+        /// <summary>
+        /// Checks that the variant code is one of the four VARIANT_ constants and throws if not.
+        /// </summary>
         public virtual void match() {
-            if (isParEnd()) {; } else if (isTextElem()) {; } else if (isOther()) {; } else if (isNotParCaret()) {; } else {
-                throw ocean.common.Err.errM(this);
-            }
-;
+            switch (variant) {
+                case VARIANT_PAREND:
+                case VARIANT_TEXTELEM:
+                case VARIANT_OTHER:
+                case VARIANT_NOTPARCARET:
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
         }
 
         /// <summary>
